Stopping a scan before it has really begun does not work reliably. If the user answers Cancel when told that some chosen files need an engine that is not installed, the abort is raised for every such file, the files are dropped and the scan starts anyway. If dropping them leaves nothing, an empty scan still starts. A cancel sent just after the start can be forgotten. Each of these runs should end at once with the right outcome and one abort at most, Cancel should leave the selection intact, and asking whether a scan is running should always be safe.

The weak stretch is the time between the user asking for a scan and the engines receiving files. `OnExecute` calls `PreCheckInventorInstalled` and then creates and starts the thread whatever happened in that call. The method returns nothing, so it has no way to say that the user declined or that the selection is now empty.

The Cancel answer suffers most. Inside the loop, `DialogResult.Cancel` builds a `BUUException` and passes it to `OnAbortProgressForException`, but the code then carries on: the file leaves `m_selectedFiles`, `OnRemoveScanMissingFile` is called, and the loop moves on. Because `result` keeps its value, the next matching file raises the abort again.

Take five files where the second and fourth are part files and the engine check fails. If the user answers Cancel, the present code calls the abort callback twice, cuts the selection to three, and starts a thread for those three. With the new code the question is asked once, the answer makes the check return false, all five files stay selected, completion is raised with `m_cancelled` true, the abort callback runs once, and no thread is created.

The second case is a selection made only of such files. With two part files and any answer other than Cancel, both are taken out and the thread starts with an empty list. The new code looks at `m_selectedFiles.Count` after the check and, at zero, completes on the calling thread. Nobody cancelled, so `m_cancelled` is false and completion says so.

The third case is about timing. `PreScan` sets `m_cancelled` and `LoadEngines.Instance.CancelSignal` to false, and it runs as part of the work on the new thread. The page can call `CancelAsync` as soon as `Start` returns. If that call lands before `PreScan` gets its turn, the request is wiped and the scan goes on as if nobody had asked.

I want that reset to happen before anything can be cancelled, so it moves into `ResetRunState`, which `OnExecute` calls ahead of the engine check. Starting a thread publishes earlier writes to it, so the scan thread sees the cleared values, or a cancel that came after them. `m_thresholdWarned` moves along with the other two: it is state of the same run, and the page sets it through `ThresholdWarned`. `PreScan` keeps the pause event and the progress subscription, since those belong with the engine run itself.

Keeping an early cancel alive exposes one more trap. `PreScan` makes a first call to `MonitorFileCount`, and that call can pause at the threshold. With a threshold of 100 and 120 files already counted, an early cancel would survive the reset only for the thread to stop and wait for a resume that a cancelled run may never get. So the threshold branch now also requires `!m_cancelled`. Progress is still reported in that case; only the pause is skipped.

That guard reads the flag once, so a cancel arriving between the check and the wait still relies on the inherited cancel releasing the pause event, as it probably does today. I leave that alone, because closing it properly belongs in the base command and not here.

For the prompt I considered just returning from inside the existing loop, which would work because the question comes up before the first removal. I prefer to gather the affected files first, ask once, and only then take them out. The rule that Cancel leaves the selection untouched is then plain from the order of the code, and the index that steps back after each removal is no longer needed. The same five file types count as affected, and each dropped file still produces its `OnRemoveScanMissingFile` call in selection order. One small side effect is that a prompt returning `DialogResult.None` is no longer repeated for the next file.

For the declined case I raise completion first and the abort callback second. The scan thread probably uses that same order when an engine throws a `BUUException`, since its completion is signalled in a finally block, so the page should already cope with it. Setting `m_cancelled` before completing also means the command's own state agrees with what it announces.

Runs that end early also need sensible timestamps. Today both cases go through the thread and are meant to leave a start and a completion entry in `TimeActivities`. `CompleteWithoutScan` therefore clears the list and records both with the same moment, so a reader of the list finds the two entries and no times left over from a previous run. It passes `m_cancelled` on to `CommandComplete`, so if the page cancels while the prompt is open and every file is then dropped, the run is reported as cancelled.

`IsRunning` has to follow. It dereferences `m_scanningThread` directly, and its comment says a thread must have been started first. That condition now fails in more situations, because a first run can finish without ever creating a thread. Returning false when there is none is the truthful answer, and a finished thread from an earlier run still gives false through `IsAlive`.

Callers otherwise keep what they have. The command is still registered and executed the same way, `CancelAsync` and `ThresholdWarned` keep their signatures, and a scan with all its engines present goes through the check unchanged. What the page can notice is completion arriving on its own thread for the two early endings, a single abort instead of several, and a selection that survives Cancel. Whether its completion handler copes with being called while `OnExecute` is still on the stack is worth checking.

Tests should pin down four things. Cancel at the prompt with several affected files gives one abort, one cancelled completion, an unchanged selection and `IsRunning` false. A selection holding only affected files, accepted, gives one completion that is not cancelled and two activities. A cancel sent right after the start is still in force once `PreScan` has run, even with the threshold already met. A mixed selection, accepted, still scans exactly the remaining files.

@@ -1,8 +1,10 @@
 /*
  * Scans the files chosen on the scan-report page with the registered load engines on a separate
  * STA thread. It reports progress, pauses when the file count reaches a configured threshold, and
- * records the start and finish times. OnExecute first drops Inventor and DWG files when the
- * Inventor engine check fails, then starts the thread. StartScan hooks the progress handler in
+ * records the start and finish times. OnExecute first clears the state of the last run and drops
+ * the files whose engine is not installed, then starts the thread. When the user cancels at that
+ * prompt, or no file is left, it signals completion itself and starts no thread. A cancel that
+ * comes in before the engines run is kept. StartScan hooks the progress handler in
  * PreScan, runs the engines, and in its finally block unhooks the handler and signals completion.
  * Cancelling reaches the engines through their cancel signal and the inherited cancelled flag;
  * pausing goes through the shared pause event.
@@ -47,7 +49,27 @@
                     return;
                 }
 
-                PreCheckInventorInstalled();
+                // This has to happen before the prompt and the thread, so that a cancel arriving
+                // during either of them is not wiped out again.
+                ResetRunState();
+
+                if (!PreCheckInventorInstalled())
+                {
+                    // Completion comes before the abort callback, as in StartScan.
+                    m_cancelled = true;
+                    CompleteWithoutScan();
+
+                    var e = new BUUException(BUUExceptionCode.InvFilesFoundByScanWithNoInvInstalled);
+                    BApplication.Instance.DataCenter.ProgressCallback.OnAbortProgressForException(e);
+                    return;
+                }
+
+                // The check may have dropped every chosen file.
+                if (m_selectedFiles.Count == 0)
+                {
+                    CompleteWithoutScan();
+                    return;
+                }
 
                 m_scanningThread = new Thread(StartScan);
                 m_scanningThread.SetApartmentState(ApartmentState.STA);
@@ -55,48 +77,55 @@
             }
         }
 
-        private void PreCheckInventorInstalled()
-        {
-            // Only when the Inventor engine check fails are part, assembly, drawing, presentation
-            // and DWG files removed from the selection.
-            if (true != BApplication.Instance.PreCheckInventorEngine())
-            {
-                DialogResult result = DialogResult.None;
-                for (int i = 0; i < m_selectedFiles.Count; i++)
-                {
-                    SourceFile file = m_selectedFiles[i];
-                    if ((SourceFile.DocumentType.EnumTypeInventorPart == file.Type) ||
-                        (SourceFile.DocumentType.EnumTypeInventorAssembly == file.Type) ||
-                        (SourceFile.DocumentType.EnumTypeInventorDrawing == file.Type) ||
-                        (SourceFile.DocumentType.EnumTypeInventorPresentation == file.Type) ||
-                        (SourceFile.DocumentType.EnumTypeEverestDwg == file.Type)) // IDW and DWGs
-                    {
-                        // The user is asked only once, and that first answer applies to every
-                        // later matching file.
-                        if (result == DialogResult.None)
-                        {
-                            result = BApplication.Instance.DataCenter.ProgressCallback.OnInvFilesFoundByScanWithNoInvInstalled();
-                        }
-
-                        // Cancel aborts progress with an exception for each matching file; any
-                        // other answer goes on without them.
-                        if (DialogResult.Cancel == result)
-                        {
-                            var e = new BUUException(BUUExceptionCode.InvFilesFoundByScanWithNoInvInstalled);
-                            BApplication.Instance.DataCenter.ProgressCallback.OnAbortProgressForException(e);
-                        }
-
-                        m_selectedFiles.Remove(file);
-                        // Stepping the index back after Remove makes the next pass look at the
-                        // element that shifted into this slot. For example, removing index 2 of
-                        // five moves the old index 3 down to 2, which i -= 1 followed by i++ then
-                        // visits.
-                        i -= 1;
-
-                        BApplication.Instance.DataCenter.ProgressCallback.OnRemoveScanMissingFile(file, true);
-                    }
-                }
-            }
+        // Ends a run that never reaches the engines. Both timestamps are still recorded, so
+        // TimeActivities describes this run and not an earlier one.
+        private void CompleteWithoutScan()
+        {
+            DateTime now = DateTime.Now;
+            m_timeActivities.Clear();
+            m_timeActivities.Add(new Activity(ActivityType.ScanStarted, now));
+            m_timeActivities.Add(new Activity(ActivityType.ScanCompleted, now));
+
+            CommandComplete(null, m_cancelled, null);
+        }
+
+        // Returns false when the user cancels at the prompt; the selection is then left untouched.
+        private bool PreCheckInventorInstalled()
+        {
+            if (true == BApplication.Instance.PreCheckInventorEngine())
+            {
+                return true;
+            }
+
+            List<SourceFile> affectedFiles = m_selectedFiles.FindAll(NeedsMissingEngine);
+            if (affectedFiles.Count == 0)
+            {
+                return true;
+            }
+
+            // One answer covers all affected files, and it is known before any of them is removed.
+            DialogResult result = BApplication.Instance.DataCenter.ProgressCallback.OnInvFilesFoundByScanWithNoInvInstalled();
+            if (DialogResult.Cancel == result)
+            {
+                return false;
+            }
+
+            foreach (SourceFile file in affectedFiles)
+            {
+                m_selectedFiles.Remove(file);
+                BApplication.Instance.DataCenter.ProgressCallback.OnRemoveScanMissingFile(file, true);
+            }
+
+            return true;
+        }
+
+        private static bool NeedsMissingEngine(SourceFile file)
+        {
+            return (SourceFile.DocumentType.EnumTypeInventorPart == file.Type) ||
+                   (SourceFile.DocumentType.EnumTypeInventorAssembly == file.Type) ||
+                   (SourceFile.DocumentType.EnumTypeInventorDrawing == file.Type) ||
+                   (SourceFile.DocumentType.EnumTypeInventorPresentation == file.Type) ||
+                   (SourceFile.DocumentType.EnumTypeEverestDwg == file.Type); // IDW and DWGs
         }
 
         private void StartScan()
@@ -150,15 +179,19 @@
             }
         }
 
-        private void PreScan()
+        // Called by OnExecute and not on the scanning thread, where it could undo a cancel that
+        // was requested right after the start.
+        private void ResetRunState()
         {
             m_thresholdWarned = false;
             m_cancelled = false;
-
-            // The engines share the command's pause event, and each run starts with a cleared
-            // cancel signal.
+            LoadEngines.Instance.CancelSignal = false;
+        }
+
+        private void PreScan()
+        {
+            // The engines share the command's pause event.
             LoadEngines.Instance.PauseLock = m_pauseEvent;
-            LoadEngines.Instance.CancelSignal = false;
             LoadEngines.Instance.ProgressChanged += MonitorFileCount;
 
             //Start to count the file number
@@ -180,9 +213,10 @@
 
             ReportProgress(e.File, 0, allFileCount);
 
-            if (false == m_thresholdWarned)
-            {
-                // While the flag stays false, every progress event at or above the threshold
+            // A cancelled run must not pause, because nobody may be left to resume it.
+            if (false == m_thresholdWarned && !m_cancelled)
+            {
+                // While both flags stay false, every progress event at or above the threshold
                 // pauses. This engine callback then blocks on the pause event until it is set
                 // again.
                 if (Settings.Instance.WarnUserIfThresholdHit &&
@@ -204,8 +238,8 @@
 
         public bool IsRunning
         {
-            // Reading this needs OnExecute to have started a scan thread first.
-            get { return m_scanningThread.IsAlive; }
+            // A run can end without ever starting a scan thread, so there may be none to ask.
+            get { return m_scanningThread != null && m_scanningThread.IsAlive; }
         }
 
         public List<Activity> TimeActivities
@@ -216,8 +250,8 @@
         // ThresholdWarned will be warned only once if processed files count hits threshold  when pause enabled (display alert window).
         public override bool ThresholdWarned
         {
-            // Setting this to true stops further threshold pauses in the current run. PreScan
-            // resets it to false for each new run.
+            // Setting this to true stops further threshold pauses in the current run.
+            // ResetRunState sets it back to false before each new scan.
             set { m_thresholdWarned = value; }
             get { return m_thresholdWarned; }
         }
